A ranged HTTP log definition holds only a start and an end number, so the code that downloads it can only ask for one log number per request, even when the device CGI accepts a block. Let a definition state how many logs one request covers, and let it supply the request text for a given start number, with the last block cut off at the end of the range. A block size below one, or a start number outside the range, must be refused. Existing definitions must keep meaning one log per request. Also document that the end number is exclusive.

LogInfoHttp describes a log to be fetched over HTTP. For a ranged log it carries m_nRangeFrom and m_nRangeTo, exposed as RangeFrom and RangeTo, together with the CGI text. Nothing in those members says how many logs a single request covers, so whoever reads the definition has to assume one.

That assumption is what the camera control code makes. For a Range1 definition it loops from RangeFrom while the number is below RangeTo, steps by one, formats CGIText with the number and issues an HttpGet each time. A definition with range 1 to 26 therefore costs 25 requests. If a CGI takes a first and a last number, the definition has no way to say so, and the text only ever receives one value.

I add the block size as part of the definition, because it is a property of the CGI being called, just like the text and the range beside it. The field m_nRangeStep starts at 1 through its initializer, so every constructor that does not mention it yields a definition with one log per request. That is safer than assigning it in each constructor, where forgetting one would leave a step of 0 and a loop that never advances.

A step alone is not enough, since the caller would then have to work out the last number of each block and shorten the final one. I put that in GetRequestText, which takes the first number of the block. For Range1 it formats m_cgiText with the first number as {0} and the last number as {1}. With range 1 to 26 and a step of 10, the starts 1, 11 and 21 give the pairs 1 and 10, 11 and 20, 21 and 25. The third block is short because 26 itself is not fetched.

The alternative is a new member of CGITypes for block requests. I decide against it: the caller compares CGIType with Range1 to choose the loop, so a new value would fall outside that comparison and probably be treated as a single fixed request. Keeping Range1 and widening what it can express leaves that choice intact. With a step of 1 both numbers are equal, and a text that uses only {0} gives the same string as formatting it with the number alone, because string.Format ignores a surplus argument.

For any type other than Range1, GetRequestText returns m_cgiText untouched. The caller already passes the plain CGIText to HttpGet outside the ranged loop, and running a fixed text through string.Format would be wrong if it ever held a brace. The number is not looked at in that case, so the range check comes after the type check. The comment on CGIText now explains what the two placeholders mean, but only for Range1 texts used with this method, because the recorder code formats its own texts with a uid.

The bounds need care. The comment on RangeTo just calls it the end of the range, while the loop treats it as exclusive, so I state that in the comment and make the block arithmetic agree with it. I take the minimum of the step and m_nRangeTo minus the start, then add that to the start and subtract one. Computing start plus step first could overflow when a definition uses a very large end number to mean an open range. A start below RangeFrom, or at or beyond RangeTo, throws ArgumentOutOfRangeException, since otherwise a start of 26 in the example would yield the reversed pair 26 and 25.

The new constructor takes the step between the range and the check delegate and forwards the rest to the ranged constructor that already accepts a delegate. It has nine parameters, more than the one it forwards to, so a call written for that one does not bind to it. It rejects a step below 1, because 0 would make a stepping loop spin forever and a negative one would walk backwards. Passing null for the delegate is still possible and leaves CheckCGIResult null, which the camera loop already tests for.

This does not speed up any download by itself. The camera loop still steps by one and formats the text with a single value, so a text containing {1} would make that string.Format throw a FormatException. The loop has to move to RangeStep and GetRequestText before any definition uses a block larger than one. Until then every present definition keeps its step of 1 and its properties return what they return today.

A test should pin down the three blocks of the 1 to 26 example, including the short last one, and check that a definition built through an older constructor reports RangeStep 1 and gives the same text as plain formatting. It should also cover a Fixed text coming back unchanged whatever number is passed, a start of 26 being refused, and a step of 0 being refused by the constructor.

@@ -95,6 +95,11 @@
         private int m_nRangeTo;
 
         /// <summary>
+        /// 1回の要求で取得するログ件数
+        /// </summary>
+        private int m_nRangeStep = 1;
+
+        /// <summary>
         /// CGIの処理判定をするデリゲート
         /// </summary>
         /// <param name="http">ログ取得に使用したHTTPクライアント</param>
@@ -117,6 +122,7 @@
 
         /// <summary>
         /// 取得CGIのテキースト
+        /// （Range1でGetRequestTextを使う場合、{0}に要求の先頭No、{1}に要求の最終Noが入る）
         /// </summary>
         public string CGIText
         {
@@ -140,12 +146,20 @@
         }
 
         /// <summary>
-        /// 取得レンジEnd
+        /// 取得レンジEnd（この番号自体は取得対象に含まない）
         /// </summary>
 
         public int RangeTo
         {
             get { return m_nRangeTo; }
+        }
+
+        /// <summary>
+        /// 1回の要求で取得するログ件数（指定がない場合は1）
+        /// </summary>
+        public int RangeStep
+        {
+            get { return m_nRangeStep; }
         }
 
 		/// <summary>
@@ -167,6 +181,26 @@
 		public DelegateCheckCgiResult CheckCGIResult
         {
             get { return m_checkResult; }
+        }
+
+        /// <summary>
+        /// 要求に使用するCGIテキストを取得する
+        /// </summary>
+        /// <param name="no">要求の先頭No（RangeFrom以上RangeTo未満）。Range1以外では使用しない</param>
+        /// <returns>要求に使用するCGIテキスト</returns>
+        public string GetRequestText(int no)
+        {
+            if (CGITypes.Range1 != m_cgiType)
+            {
+                return m_cgiText;
+            }
+            if (no < m_nRangeFrom || m_nRangeTo <= no)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            // The last block is cut off at the end of the range, which is exclusive.
+            int nLast = no + Math.Min(m_nRangeStep, m_nRangeTo - no) - 1;
+            return string.Format(m_cgiText, no, nLast);
         }
 
         /// <summary>
@@ -213,6 +247,28 @@
             m_nRangeTo = noTo;
             m_checkResult = checkResult;
             m_ErrorClass = errorClass;
+        }
+        /// <summary>
+        /// コンストラクター（1回の要求で複数件のログを取得する場合）
+        /// </summary>
+        /// <param name="cgiType">CGI方式</param>
+        /// <param name="cgiText">CGIテキスト</param>
+        /// <param name="cgiResponseType">レスポンス形式</param>
+        /// <param name="saveFileName">保存ファイル名</param>
+        /// <param name="noFrom">取得開始No</param>
+        /// <param name="noTo">取得終了No（この番号自体は含まない）</param>
+        /// <param name="rangeStep">1回の要求で取得するログ件数（1以上）</param>
+        /// <param name="checkResult">CGI処理のチェック用デリゲート</param>
+        /// <param name="errorClass">エラー番号</param>
+        public LogInfoHttp(LogInfoHttp.CGITypes cgiType, string cgiText, StdProtocolCommon.ResponseTypes cgiResponseType,
+            string saveFileName, int noFrom, int noTo, int rangeStep, DelegateCheckCgiResult checkResult, DeviceCtrl.eErrClasses errorClass)
+            : this(cgiType, cgiText, cgiResponseType, saveFileName, noFrom, noTo, checkResult, errorClass)
+        {
+            if (rangeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("rangeStep");
+            }
+            m_nRangeStep = rangeStep;
         }
         /// <summary>
         /// コンストラクター
